The LED panel shows the port value as a two-digit hex box next to the eight checkboxes, but the box is disabled, so the only way to drive the port by hand is to click bits one at a time. Setting a pattern such as A5 takes four clicks, and each click sends an intermediate value to the program. The hex box should accept a typed value, confirmed with Enter or by leaving the box. The checkboxes should then follow it and the whole byte should go out at once. Text that is not valid hex should be rejected without sending anything.

Today the constructor creates `numValue` with `Enabled = false`, so the box is output only. `Update` writes the port byte into it, and `CheckBoxChanged` rewrites it after packing the boxes. The only user path into `SetOutput` is a checkbox click. Each click runs `CheckBoxChanged`, which packs all eight boxes and sends the result right away. Building a byte therefore sends every partial pattern along the way. Going from 00 to A5 by clicking bits 7, 5, 2 and 0 in that order sends 80, A0, A4 and A5. A program polling the port sees three values the user never meant.

The hex box is the natural place to type the whole byte, and it is already in the panel. I make it editable with `MaxLength = 2` and upper-case casing, so it still reads like the value the view writes there. I want the value committed on Enter or when focus leaves the box, not on every keystroke. Committing on `TextChanged` would hit the same partial-value problem: typing "A5" would first send 0A. So a `KeyDown` handler watches for Enter and suppresses the key, and the box's `Leave` event commits as well. Both go to one handler, `NumValueConfirmed`.

That handler parses with `byte.TryParse` using `NumberStyles.HexNumber` and the invariant culture, which needs a `System.Globalization` import. HexNumber allows surrounding white space and rejects a "0x" prefix. With `MaxLength` at 2, a parsed value cannot exceed FF. If parsing fails, for example on an empty box or on "G1", the handler sends nothing and restores the text to what the checkboxes currently show. The box never ends up showing a value the port doesn't have.

On a valid value the handler sets `changing`, writes bit i of the value into `leds[i]`, least significant bit first as `Update` does, normalises the text to two digits and calls `SetOutput(0, val)` once. Setting `Checked` raises `CheckedChanged` for each box that flips. `CheckBoxChanged` already skips while `changing` is true, so those events send nothing. Typing "5" and pressing Enter gives 05 in the box, checks `leds[0]` and `leds[2]`, and sends 05 once, where before the user had to click two boxes and 01 or 04 went out first. Typing "A5" from 00 now sends only A5.

The handler also returns early under the same guard `CheckBoxChanged` uses: while `changing` is set or while `IsUpdating()` reports a refresh. A commit arriving in the middle of a refresh then cannot echo back. There is also a duplicate send to avoid. After Enter, the boxes already match the text, and leaving the box then would send the same value a second time. So when the parsed value equals what the boxes already hold, the handler only normalises the text and returns. A value already showing on the LEDs has nothing new to send, so nothing is lost.

Both the invalid-input restore and the duplicate check need the current byte from the boxes. That packing loop currently lives inside `CheckBoxChanged`, so I move it into a small `PackCheckBoxes` method and have `CheckBoxChanged` call it. That click path keeps the same order of work: pack, write the text, send. The comment about leds[7] and leds[0] giving 0x81 moves with the loop and stays true.

`Update` assigns `numValue.Text` directly. That raises neither `KeyDown` nor `Leave`, so a refresh never triggers a send. A refresh landing while the user is mid-typing will overwrite the text, which matches how the checkboxes already behave. The group box itself is still created disabled, like before, and is probably enabled elsewhere when the simulator runs. The header comment calls the box disabled and names only clicks as input, so I correct it.

A test should pin down several cases. Entering "A5" checks leds[7], [5], [2] and [0] and produces exactly one `SetOutput(0, 0xA5)`. Entering "5" shows "05". Leaving the box right after Enter sends nothing more. Entering "zz" restores the text from the boxes and sends nothing. A click after a typed value still sends the packed byte as before.

@@ -1,10 +1,13 @@
 /*
- * Draws eight checkboxes and a disabled two-digit hex box in a group titled with the port's base
+ * Draws eight checkboxes and an editable two-digit hex box in a group titled with the port's base
  * address, and keeps them in step with the Led both ways. Update writes the port byte into the
- * boxes. A user click packs the boxes into a byte and sends it with SetOutput. The changing flag
- * and Led.IsUpdating keep CheckedChanged events raised along either path from writing back again.
+ * boxes. A user click packs the boxes into a byte and sends it with SetOutput. A hex value typed
+ * into the box and confirmed with Enter or by leaving the box sets all eight boxes and is sent
+ * once; text that is not hex is replaced by the boxes' value and nothing is sent. The changing
+ * flag and Led.IsUpdating keep CheckedChanged events raised along any path from writing back again.
  */
 using System;
+using System.Globalization;
 using MiniRisc_IDE.Peripherals.Controlling;
 using System.Windows.Forms;
 using System.Linq;
@@ -49,11 +52,15 @@
 
             numValue = new TextBox();
             containerBox.Controls.Add(numValue);
-            numValue.Enabled = false;
+            numValue.Enabled = true;
             numValue.Top = 11;
             numValue.Left = 180;
             numValue.Width = 23;
+            numValue.MaxLength = 2;
+            numValue.CharacterCasing = CharacterCasing.Upper;
             numValue.Text = "00";
+            numValue.KeyDown += new KeyEventHandler(NumValueKeyDown);
+            numValue.Leave += new EventHandler(NumValueConfirmed);
         }
 
         private void CheckBoxChanged(object sender, EventArgs e)
@@ -63,21 +70,62 @@
             if (!changing && !(peripheral as Led).IsUpdating())
             {
                 changing = true;
-                byte val = 0;
-                // Shifts in from bit 7 down so that leds[i] ends up as bit i; with only leds[7]
-                // and leds[0] checked the result is 0x81.
-                for (int i = 7; i >= 0; i--)
-                {
-                    val <<= 1;
-                    if (leds[i].Checked)
-                    {
-                        val |= 0x1;
-                    }
-                }
+                byte val = PackCheckBoxes();
                 numValue.Text = val.ToString("X2");
                 (peripheral as Led).SetOutput(0, val);
                 changing = false;
             }
+        }
+
+        private byte PackCheckBoxes()
+        {
+            byte val = 0;
+            // Shifts in from bit 7 down so that leds[i] ends up as bit i; with only leds[7]
+            // and leds[0] checked the result is 0x81.
+            for (int i = 7; i >= 0; i--)
+            {
+                val <<= 1;
+                if (leds[i].Checked)
+                {
+                    val |= 0x1;
+                }
+            }
+            return val;
+        }
+
+        private void NumValueKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                NumValueConfirmed(sender, e);
+            }
+        }
+
+        private void NumValueConfirmed(object sender, EventArgs e)
+        {
+            // Same guard as CheckBoxChanged, so only a value the user confirms is sent.
+            if (changing || (peripheral as Led).IsUpdating())
+            {
+                return;
+            }
+            byte current = PackCheckBoxes();
+            byte val;
+            if (!byte.TryParse(numValue.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val)
+                || val == current)
+            {
+                // Text that is not hex, or a value the boxes already show, sends nothing.
+                numValue.Text = current.ToString("X2");
+                return;
+            }
+            changing = true;
+            for (int i = 0; i < 8; i++)
+            {
+                leds[i].Checked = ((val >> i) & 0x1) == 1;
+            }
+            numValue.Text = val.ToString("X2");
+            (peripheral as Led).SetOutput(0, val);
+            changing = false;
         }
 
         public override void Update()
